The activation request wrapper cannot represent a request that has no card id, although the service request treats that field as optional. Wrapping a service request whose card id is absent fails with an exception, and a wrapper built by hand always sends a number, so "no card" goes out as card zero. Callers should be able to wrap such a request, see that it has no card id, send one without a card id on purpose, and get the absence back unchanged. Existing callers must keep today's results, including zero when the card id is never set.

The wrapper is meant to carry an activation request both ways, but it loses one state on the way. In the service type `cardId` is nullable: the constructor reads `request.cardId.Value`, and the same field accepts a plain `long` when the service request is built. The wrapper's own `CardId` is a plain `long`, so it has nowhere to keep "there is no card id".

That gap shows in both directions. Coming in, a service request with `cardId` null makes `.Value` throw `InvalidOperationException`, so the wrapper is never created. Going out, `m_Request.cardId = this.CardId` always assigns a number. Someone who wants to say there is no card can only leave the property alone or set it to zero, and either way the service receives zero as though it were a real id.

Two inputs make this concrete. With `cardId` equal to 1234, the present lines set `CardId` to 1234 and `Request` carries 1234; the new lines give exactly the same. With `cardId` null, the present constructor throws. With the new lines construction gets past that field, `CardId` reads 0, `HasCardId` is false, and `Request` carries a null `cardId`, which is what came in.

The most direct fix would be to turn `CardId` into a `long?`. I reject that because the property is public: any code that reads it into a `long` would stop compiling. So `CardId` keeps its type, and the nullable value moves into a private field, `m_CardId`, behind it. The getter uses `GetValueOrDefault()`, so a missing id reads as zero instead of throwing from a property that has never thrown before.

Because zero is now ambiguous on reading, callers need a way to tell the two cases apart, and that is `HasCardId`. I make it read-only and derive it from the field. A settable flag next to a separate number could drift out of step: someone could wrap a request with no card, assign `CardId`, forget the flag, and silently lose the id. With one nullable field, assigning any value, zero included, means the request has a card id. The opposite move gets its own method, `ClearCardId`, since a `long` setter has no value left that could mean "none".

The default needs care. Today a wrapper whose `CardId` nobody assigns sends zero, because an auto-property of type `long` starts at zero. A bare `long?` field would start as null and quietly change what those callers send. I therefore initialise `m_CardId` to 0, so an untouched wrapper still sends zero and reports that it has a card id. That is slightly odd to read, so the field gets a comment saying why. Leaving the card out becomes a deliberate act: either the source request lacked it or the caller clears it.

Treating zero as "no card" when building the request would need even less code, but it guesses. Nothing in these lines says zero is an invalid id, and the guess would alter what existing callers send. Keeping zero and absence distinct avoids having to know. Whether the service treats a null card id differently from zero is its own matter and still has to be checked with it. The nullable field only tells me that the request type allows absence, and nobody sends null through the wrapper without asking for it.

The timing of `Request` limits the new method. As the header comment says, the first read does the conversion and the result is cached, so clearing the card id afterwards does not reach a service request already handed out. The same already holds for assigning `CardId` late, so I keep that behaviour and state it in the method's documentation instead of giving one field its own rule. The header comment also gains a sentence on the optional card id, because carrying absence across is now part of what the conversion promises.

The visible differences for callers are few. The constructor no longer throws when the card id is absent, and there are two new public members. Code that relied on that exception to reject requests without a card would notice, but it looks like a side effect of unwrapping the value and not an intended check. Such code can now ask `HasCardId` instead.

Tests should pin the round trip for both 1234 and null, with the other fields filled in so that only the card id is in play. They should also check that a wrapper whose card id is never assigned still sends 0, that `ClearCardId` before the first read of `Request` gives a null `cardId`, and that assigning `CardId` after clearing brings it back. An explicit zero deserves its own case, since it must arrive as zero with `HasCardId` true. A last case can clear the card id after `Request` has been read and confirm that the request already built keeps its value.

@@ -3,6 +3,8 @@
  * out of a generated service request, turning its arrays into lists. The Request property later
  * builds a service request from the wrapper's properties, turning the lists back into arrays. Only
  * the first read of Request does that conversion, and the result is cached for later reads.
+ * The card id is optional in the service request. The wrapper keeps a missing card id apart from
+ * a card id of zero, so its absence survives the conversion in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
             // Each array is copied into a new list, so the wrapper's lists are independent of the
             // service object. A null array makes the List constructor throw ArgumentNullException.
             this.AdditionsPartNumbers = new List<string>(request.additionsPartNumbers);
-            // Reads cardId's Value to get a plain long.
-            this.CardId  = request.cardId.Value;
+            // cardId is optional. It is kept as it came, so a request without a card id stays
+            // without one.
+            m_CardId = request.cardId;
             this.ComputerUnlockCodes = new List<string>(request.computerUnlockCodes);
             // The byte array is assigned, not copied, so the wrapper and the service request share
             // the same Gma array.
@@ -53,10 +56,45 @@
         public List<string> AdditionsPartNumbers { get; set; }
 
         /// <summary>
-        /// Gets or sets the card id.
-        /// </summary>
-        /// <value>The card id.</value>
-        public long CardId { get; set; }
+        /// Gets or sets the card id. It reads as zero when the request has no card id; use
+        /// <see cref="HasCardId"/> to tell that apart from a card id of zero. Setting any value,
+        /// zero included, gives the request a card id.
+        /// </summary>
+        /// <value>The card id, or zero when there is none.</value>
+        public long CardId
+        {
+            get
+            {
+                return m_CardId.GetValueOrDefault();
+            }
+            set
+            {
+                m_CardId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has a card id. This is <c>false</c> only
+        /// after wrapping a service request without one or after calling
+        /// <see cref="ClearCardId"/>, and until <see cref="CardId"/> is set again.
+        /// </summary>
+        /// <value><c>true</c> if the request has a card id; otherwise, <c>false</c>.</value>
+        public bool HasCardId
+        {
+            get
+            {
+                return m_CardId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the card id, so that the service request is built without one. Like any other
+        /// change to the wrapper, this does not reach a service request that was already built.
+        /// </summary>
+        public void ClearCardId()
+        {
+            m_CardId = null;
+        }
 
         /// <summary>
         /// Gets or sets the computer unlock codes.
@@ -163,7 +201,8 @@
                 {
                     m_Request = new RmuServiceReference.mapUpdateActivatorRequest();
                     m_Request.additionsPartNumbers = this.AdditionsPartNumbers.ToArray();
-                    m_Request.cardId = this.CardId;
+                    // Taken from the field, because the CardId property reads a missing id as zero.
+                    m_Request.cardId = m_CardId;
                     m_Request.computerUnlockCodes = this.ComputerUnlockCodes.ToArray();
                     m_Request.gma = this.Gma;
                     m_Request.ipAddress = this.IpAddress;
@@ -186,5 +225,9 @@
         }
 
         private RmuServiceReference.mapUpdateActivatorRequest m_Request;
+
+        // Null means that the request has no card id. It starts at zero and not at null, so a
+        // wrapper whose card id is never set sends zero.
+        private long? m_CardId = 0;
     }
 }
